The challenge countdown puts far more objects into the scene than it needs: each of "3", "2", "1" and "Go" carries its own set of position markers at identical coordinates. Make the countdown lighter to build and activate, with every item's flight and timing unchanged.

For each of the four names, the loop makes a label object and then four marker objects under `countdownParent`, whose transforms go into `tweenPosition1` to `tweenPosition4`. The marker coordinates come from the array `x`, which does not depend on `i`, so every pass repeats the same four places. That leaves 4 labels and 16 markers, 20 direct children where 8 carry all the information. The building itself probably happens once per scene, but the parent starts inactive and is probably switched on for each run, and Unity then goes through every active child. That moment, just before play starts, is where spare objects are least welcome.

I build the four markers once, ahead of the loop, and hand the same transforms to every `CountdownObject`. I considered only lifting the `x` array out of the loop, but that saves three tiny allocations and keeps all 16 objects. Dropping the markers altogether and passing plain vectors would change what `CountdownObject` takes, which is a wider change than the problem deserves.

Take the first marker. Today "3" gets `3Position1` and "Go" gets `GoPosition1`, two objects that both sit at local x 20. Afterwards both items get the single `Position1` at local x 20. The fourth works the same way: `1Position4` and its three siblings at -20 become one `Position4` at -20. The part times of 0.2, 0.6 and 0.2 stay as they are, and only "1" still reports when complete.

Sharing is safe as long as `CountdownObject` moves itself and only reads its tween points. That is probably so given the field names, but it has to be checked, because an item that moved a marker would now disturb the others. The marker names change and the markers now come before the labels among the children, so I also want to check that nothing looks them up by name or child index. A test should pin down eight children under the countdown parent, the four local x values 20, 0.5, -0.5 and -20, and that all four items hold the same transforms. The summary should mention the shared points too.

@@ -163,24 +163,25 @@
 		return Add<MenuItemBase>(go);
 	}
 
-	/// <summary>The countdown (3, 2, 1, Go: each flies in, holds and flies out; the end of "1" starts the run).</summary>
+	/// <summary>The countdown (3, 2, 1, Go: each flies in, holds and flies out along the same four points; the end of "1" starts the run).</summary>
 	private static void BuildPreGame(GameObject screens, ChallengeLevelSelect levelSelect, GhostPlayerManager ghosts)
 	{
 		var go = Obj("ChallengePreGameState", screens, false);
 		var countdownParent = Obj("Countdown", screens, false);
 		var names = new[] { "3", "2", "1", "Go" };
 		var objects = new CountdownObject[names.Length];
+		// One set of points for the whole countdown: every object flies the same way.
+		float[] x = { 20f, 0.5f, -0.5f, -20f };
+		var points = new Transform[x.Length];
+		for (int p = 0; p < points.Length; p++)
+		{
+			points[p] = Obj("Position" + (p + 1), countdownParent).transform;
+			points[p].localPosition = new Vector3(x[p], 0f, 0f);
+		}
 		for (int i = 0; i < names.Length; i++)
 		{
 			var item = Obj(names[i], countdownParent, false);
 			Add<UILabel>(item).text = names[i];
-			var points = new Transform[4];
-			float[] x = { 20f, 0.5f, -0.5f, -20f };
-			for (int p = 0; p < 4; p++)
-			{
-				points[p] = Obj(names[i] + "Position" + (p + 1), countdownParent).transform;
-				points[p].localPosition = new Vector3(x[p], 0f, 0f);
-			}
 			objects[i] = Add<CountdownObject>(item, "tweenPosition1", points[0], "tweenPosition2", points[1], "tweenPosition3", points[2], "tweenPosition4", points[3],
 				"part1Time", 0.2f, "part2Time", 0.6f, "part3Time", 0.2f, "reportWhenComplete", names[i] == "1");
 		}
